The interactive challenge tests leave gaps in what they claim to prove. Only the "editor" choice is followed through to the signed token. Nothing notices if the answer carries a second selected choice. The options are collected from the whole page rather than from the sign-in control's own list. The refusal test never checks that the session was in the answer before it was taken out, so it can pass for the wrong reason. Every offered choice should be followed to the token, and each check should hold only for the reason it names, with no existing check weakened.

The first test answers the challenge with "editor", looks for the matching ChoiceSelected text in wresult, and follows the answer to a token for alice. The control offers two choices, though, and "reader" is never taken that far. It appears only in the refusal test, where the outcome is an error by design. A control or provider that copes with "editor" alone would therefore go unnoticed. Turning the test into a theory over both values is the direct way to close that, since the walk already takes the choice as a parameter.

The text check on ChoiceSelected has a second weakness: it is a substring search. Suppose wresult holds a ChoiceSelected for "reader" followed by one for "editor". Today the search for "editor" succeeds and the test carries on, although the user picked one entry. I want the answer's selected values compared as a sequence: for that input it is reader, editor against an expected single editor, which fails. I keep the substring check beside it, because it also pins the exact form of the element and nothing should get looser.

The refusal test strips the session context data with Regex.Replace and posts what is left. Replace returns its input untouched when nothing matches, and the test does not look. If the control stopped echoing the session, the stripped and unstripped answers would be the same string, the provider would probably still respond with InternalServerError, and the test would pass without having removed anything. If instead the element were written in a shape the pattern misses, the complete answer would go out and the failure would show up as a wrong status, pointing at the site and not at the test's own pattern. Checking that the session is there before and gone after settles both cases. I also check that "reader" is still the selected choice afterwards, so the missing session is the only difference the test makes.

All of these checks need the RefId values of elements with a given name, which is what the walk already computes for Choice through an XmlDocument. I would rather move that reading into one small private method than add more patterns over XML text. It assumes that ChoiceSelected and ContextData live in the same namespace as Choice; the shared wst14 prefix and the WS-Trust 1.4 vocabulary make that very likely. It returns an array in document order, so the existing comparison of the offered choices with reader, editor means the same as before.

The last gap is in the page. The walk finds the select element, but then collects option values from the entire body. If the control rendered an empty list and the two options stood in some other element, the present comparison would still see reader, editor and pass. Conversely, an unrelated list further down with an option "en" would give reader, editor, en and fail, though the control is right. Capturing the select's content up to its closing tag and reading options only from there gives an empty sequence in the first case and reader, editor in the second.

That capture has to cross line breaks, since options are usually rendered on separate lines, so the match needs the Singleline option; without it the dot stops at a newline and the list would not be found. The match is lazy, so it ends at the first closing tag. The name stays in the first group, which leaves the final submit as it is, and the failure message still shows the page body.

The cost is one more full sign-in walk for the extra theory case, which I accept because it is the only way to see "reader" accepted by the provider. That "reader" yields a token for alice just as "editor" does is my expectation from the control offering both on equal terms, and running the theory against the sites has to confirm it.

@@ -17,12 +17,15 @@
     {
         private static readonly Uri ChallengePage = new Uri(RelyingPartySiteTests.Rp("Challenge.aspx"));
 
-        [Fact]
-        public void TheAnswerOfTheSignInControlBringsTheSignedTokenOfTheUser()
+        [Theory]
+        [InlineData("reader")]
+        [InlineData("editor")]
+        public void TheAnswerOfTheSignInControlBringsTheSignedTokenOfTheUser(string choice)
         {
             var client = new SiteClient();
-            var answer = Answer(client, "editor");
-            Assert.Contains("<wst14:ChoiceSelected RefId=\"editor\" />", answer.Fields["wresult"]);
+            var answer = Answer(client, choice);
+            Assert.Contains("<wst14:ChoiceSelected RefId=\"" + choice + "\" />", answer.Fields["wresult"]);
+            Assert.Equal(new[] { choice }, RefIds(answer.Fields["wresult"], "ChoiceSelected"));
 
             var token = client.Submit(answer);
             Assert.Equal(ChallengePage, token.FormAction);
@@ -35,7 +38,14 @@
         {
             var client = new SiteClient();
             var answer = Answer(client, "reader");
-            string wresult = Regex.Replace(answer.Fields["wresult"], "<wst14:ContextData RefId=\"urn:solmeren:wstrust14:contextdata:session\">.*?</wst14:ContextData>", string.Empty);
+            const string session = "urn:solmeren:wstrust14:contextdata:session";
+            string complete = answer.Fields["wresult"];
+            Assert.Contains(session, RefIds(complete, "ContextData"));
+
+            // The session is all that the refused answer lacks: the choice is still in it.
+            string wresult = Regex.Replace(complete, "<wst14:ContextData RefId=\"" + session + "\">.*?</wst14:ContextData>", string.Empty);
+            Assert.DoesNotContain(session, RefIds(wresult, "ContextData"));
+            Assert.Equal(new[] { "reader" }, RefIds(wresult, "ChoiceSelected"));
 
             var page = client.Submit(answer, new Dictionary<string, string> { { "wresult", wresult } });
             Assert.Equal(HttpStatusCode.InternalServerError, page.Status);
@@ -51,16 +61,23 @@
             var page = client.Submit(client.Get(ChallengePage.AbsoluteUri));
             page = client.SignIn(client.Get(page.Location.AbsoluteUri), "alice");
             Assert.Equal(ChallengePage, page.FormAction);
-            var challenge = new XmlDocument();
-            challenge.LoadXml(page.Fields["wresult"]);
-            var choices = challenge.GetElementsByTagName("Choice", "http://docs.oasis-open.org/ws-sx/ws-trust/200802").Cast<XmlElement>().Select(c => c.GetAttribute("RefId"));
-            Assert.Equal(new[] { "reader", "editor" }, choices);
+            Assert.Equal(new[] { "reader", "editor" }, RefIds(page.Fields["wresult"], "Choice"));
 
             page = client.Submit(page);
-            var list = Regex.Match(page.Body, "<select name=\"([^\"]*)\">");
+            var list = Regex.Match(page.Body, "<select name=\"([^\"]*)\">(.*?)</select>", RegexOptions.Singleline);
             Assert.True(list.Success, page.Body);
-            Assert.Equal(new[] { "reader", "editor" }, Regex.Matches(page.Body, "<option value=\"([^\"]*)\"").Cast<Match>().Select(m => m.Groups[1].Value));
+            Assert.Equal(new[] { "reader", "editor" }, Regex.Matches(list.Groups[2].Value, "<option value=\"([^\"]*)\"").Cast<Match>().Select(m => m.Groups[1].Value));
             return client.Submit(page, new Dictionary<string, string> { { WebUtility.HtmlDecode(list.Groups[1].Value), choice } });
+        }
+
+        /// <summary>
+        /// The RefId of each WS-Trust 1.4 element called name in the message, in document order.
+        /// </summary>
+        private static string[] RefIds(string wresult, string name)
+        {
+            var message = new XmlDocument();
+            message.LoadXml(wresult);
+            return message.GetElementsByTagName(name, "http://docs.oasis-open.org/ws-sx/ws-trust/200802").Cast<XmlElement>().Select(e => e.GetAttribute("RefId")).ToArray();
         }
     }
 }
